Printouts of source files have no line numbers. When a printed page is discussed or compared with the editor, readers have to count lines by hand. This is especially awkward because blank lines and wrapped rows make counting error-prone.

We want an opt-in setting on the print delegate that prefixes every printed line with its line number, counted from 1. It must work both when the page script sends highlighted tokens one at a time and when it sends the whole text at once. With the setting off, which is the default, printed output must stay exactly as it is now.

The delegate builds printable HTML in two ways. In the token path, NewDocument is followed by many AddHtmlToken calls and then DocumentCompleted. In the whole-text path, CompleteDocument receives the entire text and splits it into rows itself. Neither path has any notion of a line index. In the token path, AddHtmlToken only knows that a token of exactly "\n" becomes a br tag. In CompleteDocument, each non-empty piece other than a line break becomes a div with class cm-row, and each empty piece becomes "<cr>&nbsp;</cr>". So a printout is bare text, and there is no hook to add anything at the start of a line.

What is missing is a small piece of per-document state: whether numbering is on for this document, which number comes next, and, for the token path, whether the next token begins a line. NewDocument is where a document starts. It already replaces _documentBuilder and "discards any earlier document", so that is the natural place to reset this state. I reset it there: the next number goes back to 1 and "at line start" becomes true.

The switch itself is a public bool property, ShowLineNumbers, defaulting to false. I deliberately copy it into a private _numberLines field inside NewDocument instead of reading the property on every token. The tokens arrive as separate awaited callbacks, each on Task.Run. If someone flips the property halfway through a long document, reading it live would number only part of the printout. Taking a snapshot when the document starts makes the choice per document, which is the only granularity that makes sense for a printout.

I considered exposing the switch as another WebCallback so page script could toggle it. But every existing callback parameter is a plain string, and I would be guessing at how a bool argument gets marshalled. A property settable from C# is the least invasive option and changes nothing in the script-facing protocol. A callback can still be layered on top later.

Rendering a number is shared by both paths, so it goes into one private helper, AppendLineNumber. It appends a span with class cm-linenumber and then advances the counter. The class lets the printer page stylesheet restyle it if it wants to. An inline style, kept in a LineNumberStyle constant, gives a sensible default without depending on that stylesheet: an inline-block with a minimum width of 3em, right-aligned, padded on the right, in grey. I use a width-bearing inline-block rather than padding the number with spaces, because runs of spaces collapse in HTML. That is exactly why CompleteDocument already emits cm-space spans with &nbsp; for leading separators. The numbers themselves are plain integers, so no HTML encoding is needed.

In the token path, the rule is that the first token of each line gets the number. At the top of AddHtmlToken, after decoding, the number is appended if _numberLines and _atLineStart are both true. A newline token then sets _atLineStart back to true after its br. Any other token sets it to false before its span is written. Because the check runs before the newline branch, an empty line still gets its number: the second of two consecutive "\n" tokens finds _atLineStart true, so the number lands just before its br. A document that ends with "\n" never emits a dangling number, because no further token arrives to trigger one.

Take the tokens "int" with css cm-type, "\n", "\n", "x" with css null. Today they give a span with class cm-type holding int, a br, a br, and a bare span holding x. With numbering on, the output becomes: number 1 then the int span, br, number 2 then br, number 3 then the x span. That puts 1, 2 and 3 on three visual lines, the middle one empty.

In CompleteDocument, the split already yields one piece per line, with the break pieces skipped. So numbering is simply one AppendLineNumber call per remaining piece. For a text row, it goes immediately after the opening cm-row div and before the leading cm-space spans, so indentation stays to the right of the number column. For an empty piece, I split the existing literal into "<cr>", an optional number, and "&nbsp;</cr>". With numbering off, the concatenation is byte-for-byte the old "<cr>&nbsp;</cr>". For the text "ab\n\ncd", the pieces are ab, "\n", "", "\n", cd. Today that prints a cm-row div holding ab, then "<cr>&nbsp;</cr>", then a cm-row div holding cd. With numbering on, the first div starts with the span for 1, the cr holds the span for 2 before its &nbsp;, and the last div starts with the span for 3.

One asymmetry follows from code that already exists. In the whole-text path, text ending in a line break produces a trailing empty piece, which already becomes a blank row. With numbering on, that row also gets a number. I keep this rather than special-casing it away. The comment there says the blank row is intentional, and numbering every row that is printed is the consistent choice. The token path has no such trailing row, so it has no extra number. I won't try to make the two paths agree on that beyond what their existing output already does.

Other edge cases. An empty token (base64 of nothing) at the start of a line consumes the line's number and clears _atLineStart, so the number still appears exactly once on that line. A token such as "\r\n" that is not exactly "\n" is not treated as a break today, and I leave that alone. Calling CompleteDocument after some AddHtmlToken calls would continue the same counter, but mixing the two closing paths is not a supported sequence anyway. Lines wrapped by the printer are not renumbered, which is what editors do too.

Documentation also needs adjusting. The header comment says all methods share only _documentBuilder and _webView. That will no longer be the whole truth, so it should mention the numbering state and when the switch takes effect. The AddHtmlToken comment that explains token rendering should say where the number goes. The NewDocument comment about starting a new builder should note that numbering restarts as well.

Nothing else moves. The callbacks keep their names, parameters and "ok" results. DocumentCompleted is untouched, because the closing tags do not depend on numbering. The web view handling and OnContentLoaded are unaffected, and the HTMLDocument getter still simply returns the builder's text.

A test should pin down three things. First, with ShowLineNumbers false, both paths produce output identical to today's for the examples above, including the literal "<cr>&nbsp;</cr>". Second, with it true, the token sequence above yields numbers 1, 2, 3 in that order, with 2 directly before the second br. Third, the whole-text example yields three cm-linenumber spans, and setting the property between NewDocument and CompleteDocument does not change the output of the current document. It would also be worth checking that a second NewDocument restarts numbering at 1.

@@ -4,8 +4,10 @@
  * the document from Instance.Current.PrinterPage and opens a content div. After that, either
  * AddHtmlToken is called once per token and then DocumentCompleted, or CompleteDocument is called
  * once with the whole text. Each of those two closing methods writes the closing tags and sets the
- * web view's source. All methods share _documentBuilder and _webView. The web view is obtained
- * once, on the main thread, and reused for later documents.
+ * web view's source. All methods share _documentBuilder and _webView, plus the line numbering
+ * state that NewDocument resets. The web view is obtained once, on the main thread, and reused
+ * for later documents. When ShowLineNumbers is true at the time NewDocument runs, every printed
+ * line of that document starts with its number, counted from 1, in both closing paths.
  */
 using System;
 using System.Net;
@@ -29,6 +31,21 @@
         StringBuilder _documentBuilder;
         FormsWebView _webView;
 
+        // Line numbering state for the document being built. _numberLines is copied from
+        // ShowLineNumbers by NewDocument, so changing the property only affects later documents.
+        bool _numberLines;
+        int _nextLineNumber;
+        bool _atLineStart;
+
+        // Default look of a line number; the cm-linenumber class lets the printer page restyle it.
+        const string LineNumberStyle = "display:inline-block;min-width:3em;padding-right:1em;text-align:right;color:#999999;";
+
+        /// <summary>
+        /// When true, the next document started by NewDocument prefixes each printed line with its
+        /// number, starting at 1. Defaults to false, which prints exactly as before.
+        /// </summary>
+        public bool ShowLineNumbers { get; set; }
+
        
         /// <summary>
         /// Returns null before the first NewDocument; otherwise it returns the builder's current
@@ -52,8 +69,11 @@
             return await Task.Run(() =>
             {
                 // Blocks until the print page build has finished; each call starts a new builder,
-                // discarding any earlier document.
+                // discarding any earlier document and restarting line numbering at 1.
                 _documentBuilder = new StringBuilder(Instance.Current.PrinterPage);
+                _numberLines = ShowLineNumbers;
+                _nextLineNumber = 1;
+                _atLineStart = true;
                 
                 _documentBuilder.AppendLine("<div id=\"content\" style='font-family: \"Courier New\", Courier, monospace;font-size:10pt;' class=\"cm-s-default\">");
                 if (_webView == null)
@@ -82,15 +102,22 @@
 
                 // Each token arrives as base64 of UTF-8 text. For example, a<b with css cm-keyword
                 // becomes <span class="cm-keyword">a&lt;b</span>, while a token that is exactly a
-                // newline becomes <br>.
+                // newline becomes <br>. With line numbers on, the first token of each line, including
+                // a newline token that ends an empty line, is preceded by the line's number.
                 var data = Convert.FromBase64String(base64);
                 var dataString = Encoding.UTF8.GetString(data, 0, data.Length);
+                if (_numberLines && _atLineStart)
+                {
+                    AppendLineNumber();
+                }
                 if (dataString == "\n")
                 {
                     _documentBuilder.AppendLine("<br>");
+                    _atLineStart = true;
                 }
                 else
                 {
+                    _atLineStart = false;
                     var text = WebUtility.HtmlEncode(dataString);
                     if (css != null)
                     {
@@ -146,12 +173,24 @@
                      if (line == "")
                      {
                          // Empty lines, including the empty piece after text ending in a line
-                         // break, become a non-breaking space so they still take up a row.
-                         _documentBuilder.Append("<cr>&nbsp;</cr>");
+                         // break, become a non-breaking space so they still take up a row. With
+                         // line numbers on, the number goes before the space.
+                         _documentBuilder.Append("<cr>");
+                         if (_numberLines)
+                         {
+                             AppendLineNumber();
+                         }
+                         _documentBuilder.Append("&nbsp;</cr>");
                      }
                      else {
 
                          _documentBuilder.Append("<div class=\"cm-row\">");
+                         if (_numberLines)
+                         {
+                             // The number comes before the leading spaces so indentation stays
+                             // to the right of the number column.
+                             AppendLineNumber();
+                         }
                         
                          // Each leading char.IsSeparator character becomes its own cm-space span,
                          // so "  x" gives two spans followed by x. Tabs are not separators and
@@ -192,6 +231,16 @@
          }
       
         /// <summary>
+        /// Appends the number of the current printed line and advances the counter. Only called
+        /// while _numberLines is set for the document being built.
+        /// </summary>
+        void AppendLineNumber()
+        {
+            _documentBuilder.Append($"<span class=\"cm-linenumber\" style=\"{LineNumberStyle}\">{_nextLineNumber}</span>");
+            _nextLineNumber++;
+        }
+
+        /// <summary>
         /// Waits 1500 ms on a one-shot timer, which returning false stops from repeating, and then
         /// starts PrintAsync without awaiting it.
         /// </summary>
